Long push messages are garbled when they are split over several rows. Plain text repeats two characters at every break, and a brace span that crosses a break loses or duplicates characters, so names come out misspelled. Split long payloads so that the rows, read in order, give the payload exactly once. Each row should have its brace spans closed and reopened as needed, and stay within the row width with those braces counted. An unmatched closing brace should stay as written, and a span never closed should be closed on the last row. Messages that fit one row must not change.

The branch for long payloads takes the first `decode` characters as a row and then restarts the remainder at `decode - 2`. The loop does the same for every later chunk. Nothing in the cutting itself accounts for those two characters, so each break depends on `AppendCurlyBraces` to make the overlap come out right, and for most inputs it does not.

Plain text shows this most simply. With a width of 30 and a 40-character payload without braces, and with `temp` null, none of the three rules in `AppendCurlyBraces` fires. The first row holds characters 0 to 29, the second holds 28 to 39, and the reader sees characters 28 and 29 twice. The overlap is pure duplication here.

Brace spans fare worse. Take "You have been attacked by {Commander Alpha} near the gate", 57 characters long, at width 30. The first chunk ends in "{Com", which has one opening brace and no closing one, so the last character goes into `temp` and is replaced by a closing brace, giving "You have been attacked by {Co}". The remainder starts at index 28 with "ommander Alpha}". It has more closing than opening braces, so it gets an opening brace plus `temp` in front and becomes "{mommander Alpha} near the gate". The name now reads as "Co" followed by "mommander Alpha".

The overlap was probably meant to pay back what the brace rules cut away. It only balances in the rule for a brace-free chunk while `temp` is set, which drops two characters that the next chunk then starts with. Even there `temp` keeps a copy of those two, and if the next chunk closes the span they are prefixed again. The opening rule drops one character while the overlap gives back two, and the closing rule then adds the carried one on top. No single overlap value suits every rule.

There is also a case the counting cannot detect. A chunk that finishes a carried span and then starts a new one contains one brace of each kind, so the counts are equal and not zero. No rule applies, and the row goes out with a closing brace that has no opener and an opener that has no closer. What matters at a break is whether a span is open there, and that depends on the order of the braces, not on how many there are.

So I want to separate the two jobs. The cutting decides how many payload characters a row consumes, and the remainder continues exactly at that point. The brace handling only ever adds braces and never removes payload text. Concatenating the consumed pieces then gives the payload back by construction, with no compensation between the two steps.

Setting the overlap to zero and keeping the old rules would repair plain text but leave the opening rule moving a character out of its row, and the equal-count case would remain broken. Cutting at a flat `decode` and then adding braces would be correct in content, but a row inside a long span would be two characters wider than the limit. The limit differs for guardian pushes, 28 against 30, which suggests that the width matters to the layout. I therefore let the measuring step know about the braces that will be added.

`CountFittingChars` does that measuring. It starts with one column used if a span is carried in, walks through the remaining text, and at each character asks whether the row still fits once a closing brace is reserved for a span open at that point. A real closing brace takes the reserved column, so a span whose text just fits keeps its own closer on the same row, and the next row does not begin with an empty pair. Plain text with nothing carried still fills a row to the full width.

Two cut positions need to move back by one. If the last character taken is an opening brace and text remains, the row would end in an empty pair, so the brace goes to the next row instead. If it is a high surrogate, the cut would split an emoji. The old overlap partly hid that problem, because the next chunk began two characters earlier and could contain the whole pair. Without the overlap the measuring has to avoid the split itself. Both checks only run when the walk stopped early, and at these widths that means well over one character has been taken, so the index is safe and the loop always advances.

Running the example again, the first row takes 29 characters, up to "{Co", and adds the closing brace to reach exactly 30. The remainder is "mmander Alpha} near the gate", 28 characters, which is reopened and becomes "{mmander Alpha} near the gate" at 29. The name now reads "Co" then "mmander Alpha". The plain 40-character payload gives rows of 30 and 10, with nothing repeated.

`AppendCurlyBraces` then becomes short. It looks at the last brace of each kind in the chunk: whichever comes later says whether a span is open at the end, and a chunk with no braces inherits the carried state. It adds an opener if the previous row ended open and a closer if this one does. I keep its name and signature, and `temp` stays a public string, since other code may refer to them. `temp` now only says whether a span is open, and I treat an empty string like null because a public string field may well arrive empty from a prefab.

`Show` also has to clear `temp` before it starts. An unclosed span at the end of one payload leaves the carry set, and a later `Show` on the same instance would open its first row with a stray brace. An unclosed span is still closed on the last row, now by adding a brace where the old rule overwrote the final character. A closing brace with no opener is left alone, where the old rule put an opener at the start of the row. Nested spans are not tracked by depth. The old rules also added at most one brace at each end, and one level keeps the width bound simple, but whether any payload nests braces still has to be checked.

Because the loop now runs until the remainder is empty, the separate final step after it goes away. Rows after the first still pass no time flag, and `CommonMsgRow` hides the date for a timestamp of -1 and reads the row text from `payload`, so it needs nothing new. The two count traces disappear along with the counts, and the trace in the loop prints the row instead of the remainder, which would be empty on the last pass. The comments about the overlap and the meaning of `temp` have to change too, since they would otherwise be false.

A test should pin the property more than particular strings: with the added braces taken out, the rows joined in order equal the payload, and no row is wider than the limit. Useful inputs are the attack message above, plain text of 40 and 70 characters, a span longer than a whole row, a chunk that closes one span and opens another, an opening brace right at the cut, an emoji across the cut, and two payloads in succession where the first never closes its span. Both widths deserve a run. The long-payload condition itself does not change, so a payload of exactly `decode` characters should still stay out of the splitting branch.

@@ -1,9 +1,10 @@
 /*
- * Turns a push message into one or more display rows. The payload is cut into fixed-width chunks,
- * each chunk becomes a CommonMsgRow under this object, and only the first row carries the
- * timestamp. Chunks overlap by two characters. AppendCurlyBraces rebalances braces across chunk
- * boundaries, using the temp field as carry-over state between calls, so chunks must be processed
- * in order on the same instance. UpdateView must run first, because Show and AppendRow read info.
+ * Turns a push message into one or more display rows. The payload is cut into chunks that fit a
+ * fixed row width, each chunk becomes a CommonMsgRow under this object, and only the first row
+ * carries the timestamp. Chunks neither overlap nor skip characters. AppendCurlyBraces closes a
+ * brace span at the end of a row and reopens it on the next one, using the temp field as
+ * carry-over state between calls, so chunks must be processed in order on the same instance.
+ * UpdateView must run first, because Show and AppendRow read info.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
 {
     public CommonMsgRowInfo logInfo;
     public GameObject commonMsgRowPref;//显示每项log的Prefab(预制物：执行GameObject.Instantiate()就是你要的新物品)
-    public string temp;//记录每个item的最后一个}，再下一个item开始阶段判断用的
+    public string temp;//上一行结束时大括号未闭合则为"{"，否则为null，下一行开始阶段判断用的
     public PushMessage info;
 
     private bool num = true;
@@ -53,7 +54,9 @@
     {
   
         this.logInfo = logInfo;
-        // Chunks are 30 characters wide, or 28 for guardian pushes.
+        // A span left open by an earlier payload must not carry over into this one.
+        temp = null;
+        // Rows hold at most 30 characters, added braces included, or 28 for guardian pushes.
         int decode=30;
         if(info.pushType==PushType.guardian){
             decode = 28;
@@ -64,28 +67,27 @@
         if (payload.Length > decode)
         {
             string left = payload;
-            string result = left.Substring(0, decode); //用来显示单项的内容
-            // The remainder restarts two characters before the cut. With width 30, a 70-character
-            // payload yields chunks 0–29 and 28–57, then a final remainder starting at 56.
-            left = left.Substring(decode - 2);//剩余的内容
+            int count = CountFittingChars(left, decode);
+            string result = left.Substring(0, count); //用来显示单项的内容
+            // The remainder continues right at the cut. With width 30, a 70-character payload
+            // without braces yields chunks 0–29, 30–59 and 60–69.
+            left = left.Substring(count);//剩余的内容
 
            AppendCurlyBraces(ref result);
 
             AppendRow(result, true);//第一行显示时间
             Debuger.Log("[ CommonMsgRow ]" + result);
-            //判断left是否还有超过decode的
-            while (left.Length > decode)
+            //判断left是否还有剩余内容
+            while (left.Length > 0)
             {
-                result = left.Substring(0, decode);
-                left = left.Substring(decode - 2);
+                count = CountFittingChars(left, decode);
+                result = left.Substring(0, count);
+                left = left.Substring(count);
                 AppendCurlyBraces(ref result);
 
                 AppendRow(result);
-                Debuger.Log(left);
+                Debuger.Log(result);
             }
-            AppendCurlyBraces(ref left);
-            AppendRow(left);
-            Debuger.Log(left);
         }
         else
         {
@@ -117,61 +119,54 @@
     }
 
     /// <summary>
+    /// Returns how many leading characters of left fit in one row, counting the braces that
+    /// AppendCurlyBraces will add to reopen a carried span and to close one open at the cut.
+    /// </summary>
+    private int CountFittingChars(string left, int width)
+    {
+        bool isOpen = !string.IsNullOrEmpty(temp);
+        int used = isOpen ? 1 : 0;
+        int count = 0;
+        while (count < left.Length)
+        {
+            isOpen = left[count] == '{' || (isOpen && left[count] != '}');
+            if (used + count + 1 + (isOpen ? 1 : 0) > width)
+            {
+                break;
+            }
+            count++;
+        }
+        // The cut must not split a surrogate pair or leave a { alone at the end of the row.
+        if (count < left.Length && char.IsHighSurrogate(left[count - 1]))
+        {
+            count--;
+        }
+        if (count < left.Length && left[count - 1] == '{')
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 显示文字大括号补充
     /// </summary>
     public void AppendCurlyBraces(ref string str)
     {
-        // Counts the { and } characters in the chunk, then patches any imbalance using temp, which
-        // is carried from the previous chunk.
-        string str2 = null;
-        string right = "}";
-        string left = "{";
-        int leftCount = 0;
-        int rightCount = 0;
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{");
-        System.Text.RegularExpressions.MatchCollection matches = regex.Matches(str);
-        foreach (System.Text.RegularExpressions.Match match in matches)
+        bool wasOpen = !string.IsNullOrEmpty(temp);
+        int lastLeft = str.LastIndexOf('{');
+        int lastRight = str.LastIndexOf('}');
+        // The later brace decides; both are -1 in a brace-free chunk, which keeps the carried state.
+        bool isOpen = lastLeft == lastRight ? wasOpen : lastLeft > lastRight;
+        if (wasOpen)
         {
-               leftCount++;
+            str = "{" + str;
         }
-        Debuger.Log("[ leftCount:  ]" + leftCount);
-        regex = new System.Text.RegularExpressions.Regex("}");
-        matches = regex.Matches(str);
-        foreach (System.Text.RegularExpressions.Match match in matches)
+        if (isOpen)
         {
-            rightCount++;
+            str = str + "}";
         }
-        Debuger.Log("[ rightCount:  ]" + rightCount);
-
-
-        // More opening than closing braces: the last character is saved in temp and replaced by },
-        // closing the brace at the chunk's end.
-        if (rightCount < leftCount)
-        {
-            temp = str.Substring(str.Length - 1, 1);
-            str2 = str.Substring(0, str.Length - 1);
-            str2 = str2 + right;
-        }
-        // A brace-free chunk while temp is set: temp takes the last two characters, which are
-        // dropped, and the rest is wrapped in { and }.
-        if (leftCount == 0 && rightCount == 0 && temp != null)
-        {
-            temp = str.Substring(str.Length - 2, 2);
-            str2 = str.Substring(0, str.Length - 2);
-            str2 = left + str2 + right;
-        }
-        // More closing than opening braces: { plus the carried temp is prefixed to reopen the
-        // brace cut off in the previous chunk, and temp is cleared.
-        if(leftCount<rightCount){
-            str2 = left + temp + str;
-            temp = null;
-        }
-
-        // When no rule applied, str is left unchanged.
-        if (str2 != null)
-        {
-            str = str2;
-        }
+        temp = isOpen ? "{" : null;
         Debuger.Log("[ STR ]" + str);
     }
 
